StandardValuesConverter cannot always read back the text it shows for a value. Items whose text depends on the culture are refused when the culture passed in differs from the current one, and on a property with a flags enum a combination such as "Bold, Italic" is shown but refused on input. The converter should accept the text it produces for its own items in the given culture, as well as comma-separated names of a flags enum when the property's enum supplies the values. Such properties should also allow free typing instead of only the list. Texts accepted today should remain accepted.

ConvertFrom walks the standard values and returns the first one whose plain ToString() equals the incoming text; if none matches, it hands over to the base class, which throws NotSupportedException for a string. It receives a culture but uses it only in that final base call. The opposite direction is inherited from TypeConverter, and there the culture counts: a formattable value is written in the given culture when that differs from the current one. The two directions therefore follow different rules, and nothing makes them meet.

Take a derived converter whose values holds the doubles 0.5 and 1.5, running under a German current culture. Converting 1.5 to an invariant string gives "1.5". Reading "1.5" back with the invariant culture compares it with "0,5" and "1,5", finds nothing and throws. If each item is instead compared by the text the converter itself produces for it in the given culture, the second item yields "1.5" and the double 1.5 comes back.

The second gap concerns flags enums. While values is empty, the standard values are those of the property's enum, which means only the defined members. A FontStyle property holding bold and italic is shown as "Bold, Italic", yet no single member has that text, so reading it back throws. Accepting such names gives FontStyle.Bold | FontStyle.Italic. The exclusive answer is part of the same fault: it is always true, which tells a property grid that only listed items are allowed, so the user gets no chance to type a combination. For a flags enum that claim is simply wrong and has to become false; for every other case it stays true.

For the item comparison I go through ConvertToString rather than formatting IFormattable values by hand. It ends up in the virtual ConvertTo, so a derived converter that shows its items under friendlier texts gets those texts accepted as well, without a second formatting rule to keep in step. A null item also stops being a trap: calling ToString() on it throws today, while the conversion turns it into an empty string.

Texts that work now must go on working, so the plain ToString() comparison stays as a second pass over the same items. The order is deliberate: the shown text comes first, because that is what a grid or a serializer hands back. The only input that could resolve differently is one where the shown text of one item equals the ToString() of another, and there the shown text is the better reading.

For combinations I considered calling Enum.Parse directly on whatever arrives. That would also admit bare numbers such as "3", which are refused today and would let undefined values in. So every comma-separated part, trimmed, must be a defined name, with the same exact case the item comparison demands, before Enum.Parse is asked to combine them. The consequence is that a flags enum without a zero member, shown as "0" when nothing is set, still cannot be read back from that text; I leave that as it is.

Combinations apply only when the property's enum really supplies the values. If a derived converter fills values, it has chosen a fixed set, and combining its items would go beyond that choice. EnumFontStyleConverter is one of the derived classes, and it probably fills its own list; whether it does decides if it gains combinations, so that needs checking. The decision about which enum is on offer is needed in three places, so it belongs in one helper that returns null when values has items or the property is not an enum.

Tests should pin down the double example under a German current culture with the invariant culture passed in, and "Bold, Italic" on a FontStyle property context with empty values. They should also cover the refusals: "Bold, Nonsense" and "3" still throw, and a combination on an enum without the flags attribute throws too. Finally, the exclusive answer should be false for the flags property, and true both for an ordinary enum and for a converter with filled values.

@@ -51,19 +51,33 @@
 
 	/// <summary>
 	/// Offers the items of values as the standard values; while values is empty, the values of the property's enum.
+	/// Reads back the text shown for each of them, and for a flags enum of the property also combinations of its names.
 	/// </summary>
 	public class StandardValuesConverter : TypeConverter
 	{
 		protected ArrayList values = new ArrayList();
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
-		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return !IsFlagsEnum(OfferedEnum(context)); }
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			if (values.Count == 0 && context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.PropertyType.IsEnum)
-				return new StandardValuesCollection(Enum.GetValues(context.PropertyDescriptor.PropertyType));
+			Type vEnum = OfferedEnum(context);
+			if (vEnum != null) return new StandardValuesCollection(Enum.GetValues(vEnum));
 			return new StandardValuesCollection(values);
+		}
+
+		// The property's enum if it supplies the standard values, otherwise null.
+		private Type OfferedEnum(ITypeDescriptorContext pContext)
+		{
+			if (values.Count > 0 || pContext == null || pContext.PropertyDescriptor == null) return null;
+			Type vType = pContext.PropertyDescriptor.PropertyType;
+			return vType.IsEnum ? vType : null;
+		}
+
+		private static bool IsFlagsEnum(Type pEnum)
+		{
+			return pEnum != null && pEnum.IsDefined(typeof(FlagsAttribute), false);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -73,9 +87,28 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			foreach (object vValue in GetStandardValues(context))
-				if (vValue.ToString() == value as string) return vValue;
+			string vText = value as string;
+			if (vText != null)
+			{
+				StandardValuesCollection vValues = GetStandardValues(context);
+				// The text shown in the given culture goes first, the plain text is accepted as well.
+				foreach (object vValue in vValues)
+					if (ConvertToString(context, culture, vValue) == vText) return vValue;
+				foreach (object vValue in vValues)
+					if (vValue != null && vValue.ToString() == vText) return vValue;
+				Type vEnum = OfferedEnum(context);
+				if (IsFlagsEnum(vEnum) && IsNameList(vEnum, vText)) return Enum.Parse(vEnum, vText);
+			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		// Enum.Parse would also take numbers, so every part has to be a defined name.
+		private static bool IsNameList(Type pEnum, string pText)
+		{
+			string[] vNames = Enum.GetNames(pEnum);
+			foreach (string vPart in pText.Split(','))
+				if (Array.IndexOf(vNames, vPart.Trim()) < 0) return false;
+			return true;
 		}
 	}
 }
